When a conquest info message (2006/1002) is encoded, each of its four lists goes out behind a 16-bit count, but nothing checks that the list fits. A list with more than 32767 entries gets a wrapped count, the packet looks complete, and whoever decodes it loses its place in everything that follows. Encoding should refuse such a message with an InvalidOperationException that names the list, its size and the limit, and should do so before any part of the message is written. Messages whose lists fit must encode exactly as they do now.

Write sends two codes, the scalars, and then four lists, each preceded by its count. For each list it takes the length, or 0 when the list is null, casts that length to Int16 and then loops over the full int length. The cast and the loop agree only while the length is at most 32767. The only protection is a comment saying each list must have at most 32767 entries, which leaves the rule to whoever fills the message in. I want the method itself to hold to it.

Two sizes show how it goes wrong. With a woodList of 32768 entries, the cast gives -32768 in the default unchecked context, yet the loop still writes all 32768 elements. With 65537 entries the cast gives 1, which is worse because it looks valid: the count says one element and 65537 follow. A decoder would take one wood entry and then treat the start of the second as the count for goldList. The header comment already warns that a disturbed order shifts every later value, and a wrapped count does the same thing.

The failure also surfaces in the wrong place. The sending side finishes normally, and the trouble shows up in whatever decodes the packet, probably as a bad allocation, a read past the end, or merely nonsense values. Nothing there points back to the list that was too long. Encoding is the one moment when the list, its name and its real length are all at hand, so that is where the report belongs.

The simplest remedy would be a check at each point where a count is written, next to the existing cast. I decide against that because the codes and all the scalars are already in the packet by then, and for the later lists so are the earlier lists. A caller catching the exception would hold a half-filled WriteNetPacket. Since the four lengths depend only on the message's own properties, I can work them all out at the top of Write, before the 2006 code goes out. If any list is too long, this method has put nothing into the packet.

Cutting a list down to 32767 entries would also keep count and elements consistent, but it drops conquest data silently, which is no better than corrupting it. Widening the count to Int32 would remove the limit, but that changes the wire format, and the other end of the connection relies on it. Refusing the message is the only choice that neither loses data nor alters the protocol.

The check is the same for all four lists, so I put it in one private static helper that takes the list as an Array together with its name and returns the length to use. System.Array accepts any of the four element types, so I need no generics and no assumption about a shared base class. The helper keeps the existing rule that a null list counts as 0. The locals keep their names, so the count writes and the loops below them stay as they are, and the number that is checked is the very number that is written and looped over. Because the helper is private, it should add nothing to what scripts can call.

I choose InvalidOperationException because Write receives only the packet as an argument, and the packet is not at fault; the state of the message is. The text gives the command key, list name, actual size and limit. For the 32768-entry woodList it reads "Message 20061002: woodList has 32768 entries, but its 16-bit count allows at most 32767." A goldList of 65537 entries gives the same sentence with its own name and size. If several lists are too long, the first in wire order is reported, which is enough to stop and fix.

For messages that fit, the output does not change. A list of exactly 32767 entries passes, because the comparison is strictly greater than the limit, and the cast then yields 32767. An empty list and a null one both still give 0. The only difference a caller can notice is the new exception for oversized lists. ConquestTests builds a message with three empty lists and a wood list, presumably a small one, so it should be unaffected.

Null elements remain the caller's concern. Write calls Write on every element, so a null one still fails partway through the packet, and I keep that part of the comment. The part about 32767 entries stops being a bare request and becomes a statement that the counts have been checked. The header comment also needs to mention the check, since it describes what Write does first.

A test should pin the boundary from both sides: 32767 entries encode, and 32768 throw with the list's name in the message. Repeating the failing case for each of the four lists would catch a name paired with the wrong property. It is also worth asserting that the packet is still empty after the exception, as that is the reason for checking up front, and that a null list still produces a count of 0.

@@ -3,8 +3,9 @@
  * lists, each prefixed by its own 16-bit count. Read discards the two 16-bit header values and
  * reads the scalars in declaration order. It then fills woodList, goldList, cwtbList and
  * cbResetList one after another, and each element's own Read consumes its bytes from the shared
- * packet. Write emits the two codes and then the same sequence. The list order wood, gold, cwtb,
- * cbReset must stay identical in both methods, or every later value shifts.
+ * packet. Write first checks that every list fits its 16-bit count and throws before it emits
+ * anything if one does not. It then emits the two codes and the same sequence. The list order
+ * wood, gold, cwtb, cbReset must stay identical in both methods, or every later value shifts.
  */
 using Net.Package;
 using System;
@@ -88,9 +89,42 @@
         }
     }
 
+    /// <summary>
+    /// The largest number of entries that the 16-bit count in front of a list can express.
+    /// </summary>
+    private const int MaxListCount = Int16.MaxValue;
+
+    /// <summary>
+    /// Returns the count to send in front of a list; a null list counts as 0. A list that is too
+    /// long is refused, because its count would wrap when cast to Int16 and no longer match the
+    /// elements that follow it.
+    /// </summary>
+    private static int GetListCount(Array list, string listName)
+    {
+        int count = list == null ? 0 : list.Length;
+        if (count > MaxListCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Message {0}: {1} has {2} entries, but its 16-bit count allows at most {3}.",
+                CmdKey, listName, count, MaxListCount));
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, with nothing written yet, if a list has more than
+    /// MaxListCount entries.
+    /// </summary>
     [DoNotToLuaAttribute]
     public override void Write(WriteNetPacket wnp)
     {
+        // All four counts are taken before the first write, so that a list that is too long does
+        // not leave half a message in the packet.
+        int woodList_length = GetListCount(woodList, "woodList");
+        int goldList_length = GetListCount(goldList, "goldList");
+        int cwtbList_length = GetListCount(cwtbList, "cwtbList");
+        int cbResetList_length = GetListCount(cbResetList, "cbResetList");
+
         wnp.Write((Int16)2006);
         wnp.Write((Int16)1002);
         wnp.Write(rank);
@@ -103,27 +137,23 @@
         wnp.Write(cwtbResetTime);
         wnp.Write(woodCDTime);
         wnp.Write(woodResetTime);
-        // A null list is written as count 0. Each list must have at most 32767 entries and no null
-        // elements, because every element's Write is called.
-        int woodList_length = woodList == null ? 0 : woodList.Length;
+        // A null list is written as count 0. The counts were checked above, so the casts cannot
+        // wrap. No list may have null elements, because every element's Write is called.
         wnp.Write((Int16)woodList_length);
         for (int i = 0; i < woodList_length; i++)
         {
             woodList[i].Write(wnp);
         }
-        int goldList_length = goldList == null ? 0 : goldList.Length;
         wnp.Write((Int16)goldList_length);
         for (int i = 0; i < goldList_length; i++)
         {
             goldList[i].Write(wnp);
         }
-        int cwtbList_length = cwtbList == null ? 0 : cwtbList.Length;
         wnp.Write((Int16)cwtbList_length);
         for (int i = 0; i < cwtbList_length; i++)
         {
             cwtbList[i].Write(wnp);
         }
-        int cbResetList_length = cbResetList == null ? 0 : cbResetList.Length;
         wnp.Write((Int16)cbResetList_length);
         for (int i = 0; i < cbResetList_length; i++)
         {
